A throw is supposed to land on the opponent, but today it only goes where the character happens to be facing when the stick is let go. Facing is smoothed, so releasing mid-turn sends the snowball off to the side. The launch also ignores how far away the opponent is, so longer throws drop short. When the opponent is roughly in front of the thrower, the throw should find them: the character should turn to face them during the wind-up, and the snowball should fly on an arc that reaches their hips. Throws aimed well away from the opponent should keep today's behaviour. The size of that "roughly in front" cone should be adjustable per character in the inspector, and so should the turning speed.

The throw cycle starts in TransfromProcess. When both axes read exactly zero, a snowball is held and `_isReadyForThrow` is set, it starts `SnowballThrowing`, fires the `throwSnowball` trigger and clears the snowball state. The coroutine sets `_isSnowbalThrowing`, waits a fixed 0.5 s and then, unless the character is falling, places the snowball 0.7 ahead and 1.5 up in the character's local frame and gives it a velocity. It then waits another 0.5 s and releases the throw flag. While that flag is set, TransfromProcess returns at once, so nothing else touches the rotation during the throw.

The velocity is where the aim goes wrong. It is the flat forward direction of the character plus only the vertical component of the unit vector from the release point to `_enemyTransformBodyPos`, all times `_snowballThrowSpeed`. Horizontally, then, the snowball always goes straight along `transform.forward`. Heading is set with `Mathf.SmoothDampAngle` over 0.1 s, and when the stick is released TransfromProcess stops turning altogether. So the facing at release is wherever the smoothing happened to be, not where the opponent is. An opponent 30° off the heading at 8 m is missed by about 8·sin 30° = 4 m sideways.

The vertical part has a similar weakness. It is a straight-line slope toward the hips with no account of the snowball falling. The rigidbody is made non-kinematic and probably uses gravity, so the snowball drops below the line it was launched along. Take a speed of 10, hips 8 m away horizontally and 0.5 m below the release point. The vertical term is −0.5/√64.25 ≈ −0.062, scaled to about −0.62 m/s. That is a launch about 3.6° downward. Over the roughly 0.8 s it takes to cover 8 m, gravity pulls it down another 3 m or so, and it lands in the snow well short.

What I want is a soft lock-on rather than a homing snowball. At the start of the wind-up, the coroutine checks whether the opponent lies within a configurable half-angle of the current heading. If so, the character turns toward them during the 0.5 s wind-up, and the snowball is launched on a ballistic arc through the hips at `_snowballThrowSpeed`. If not, the throw keeps exactly today's formula. Deliberately throwing away from the opponent still does what it did, and players who turn the assist off by setting the angle to 0 get the old game.

The two new inspector fields are `_aimAssistAngle` (default 45°) and `_aimTurnSpeed` (default 360°/s). Both have initialisers, so a component added at runtime gets sensible values without any scene data. Tests already add the controller to a bare body that way.

I considered two alternatives. One was to make TransfromProcess itself steer toward the opponent while the stick is held. That would fight the player's own steering on every frame, and it would mean removing the `_isSnowbalThrowing` early return, which exists precisely so the throw owns the character. The other was to simply turn the snowball's velocity toward the hips and leave the body facing elsewhere. That fixes the hit but looks wrong on screen, because the throw animation would point one way and the snowball would fly another. Turning inside the wind-up uses the window the code already has, and it cannot conflict with the LateUpdate rotation because that code is idle throughout.

The wind-up becomes a frame loop that accumulates `Time.deltaTime` until it reaches 0.5, in place of `WaitForSeconds (0.5f)`. On each frame, if the aim is locked and `_isFalling` is false, it rotates the character with `Mathf.MoveTowardsAngle` toward the opponent's yaw, by at most `_aimTurnSpeed * Time.deltaTime`. The yaw is computed the same way the file already computes headings, with `Atan2(x, z)`. The release then happens on the first frame at or past 0.5 s, which matches the old wait to within a frame.

The lock decision is made once, when the coroutine starts. That happens synchronously inside `StartCoroutine`, so it sees the heading as it was at the moment of release. Making the decision once also means a turn toward the opponent cannot push them out of the cone midway. At 360°/s the 0.5 s window allows 180° of turning, far more than the 45° cone needs.

For the aimed velocity I take the vector from the already placed snowball to the hips and split it into a flat part of length d and a height h. The launch angle is the lower root of the standard projectile equation: θ = atan((v² − √(v⁴ − g(g d² + 2 h v²))) / (g d)), with g the downward size of `Physics.gravity`. The velocity is the flat unit direction times cos θ plus up times sin θ, all times `_snowballThrowSpeed`, so the launch speed is exactly `_snowballThrowSpeed`.

The old formula gave a speed of √(1 + y²) times it. That is a small difference, but it is worth knowing when judging range. I use the lower root because it is the flatter, quicker throw and the one a player expects. The high lob would hang in the air long enough for the opponent to walk away.

For the example above (v = 10, d = 8, h = −0.5, g = 9.81), the value under the root is 10000 − 9.81·(627.84 − 100) ≈ 4821.9, whose root is about 69.4. That gives θ = atan(30.6 / 78.5) ≈ 21°, an upward lob that comes down on the hips instead of the ground 4 m short.

Several cases need explicit handling. If the discriminant is negative, the opponent is out of range at that speed, and I launch at 45°, which gives the longest reach on flat ground, so the snowball at least flies toward them as far as it can. If the rigidbody has `useGravity` switched off, or gravity does not point down, the straight-line angle atan2(h, d) is the right one. If the flat distance from the release point is almost zero, the opponent is practically on top of the thrower. In that case, and when the horizontal offset is tiny in the cone test, I fall back to the old forward velocity rather than dividing by zero. Rigidbody drag would shorten the arc a little. I leave that alone, since the snowball's drag is probably zero or small, but it still has to be checked.

Falling and death must behave as they do now. `Death` and `OnFalling` both set `_isFalling`. The wind-up loop checks it before turning, and the release still checks it before launching, so a knocked-down character neither spins toward the opponent nor throws. If `OnGetUp` clears the flag inside the window, turning resumes and the throw happens, which is the same outcome the fixed wait gives today. I extend the comment in `OnFalling` to say it also stops the turn.

There is one more knock-on effect. `angleVel` is the `ref` velocity of the heading smoothing, and the aim turn moves the character without going through it. When the player moves again after a throw, a stale `angleVel` would make the first frames swing oddly. So the throw branch resets it to zero when the throw starts.

The old velocity expression moves unchanged into its own method together with its explanatory comment. The file header, which claimed the throw goes toward the opponent's hips, is reworded to describe the cone and the arc.

A test should pin down the aim itself. With gravity on, an opponent placed at a known offset within the cone should be hit, meaning the launch velocity, integrated under `Physics.gravity`, passes within a small tolerance of the hips. An opponent outside the cone should get exactly the old forward velocity. The character's yaw after the wind-up should equal the opponent's yaw when starting 30° off. Setting the angle to 0 should give the old behaviour, and an out-of-range opponent should get a 45° launch.

@@ -4,7 +4,9 @@
  * Update reads input, FixedUpdate turns it into Rigidbody velocity, and LateUpdate turns the
  * character relative to the main camera and runs the collect-and-throw cycle. Letting go of the
  * stick without a snowball starts a timed collection, and letting go after moving with one throws
- * it toward the opponent's hips.
+ * it. When the opponent lies within _aimAssistAngle of the heading, the character turns to face
+ * them during the wind-up and the snowball is launched on an arc that reaches the opponent's hips;
+ * otherwise it flies along the heading, tilted toward the height of the hips.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public float _walkSpeed;
 	public float _snowballCollectSpeed;
 	public float _snowballThrowSpeed;
+	// Half-angle, in degrees, of the cone around the heading inside which a throw is aimed at the
+	// opponent; 0 turns the aim assist off.
+	public float _aimAssistAngle = 45f;
+	// How fast the character turns toward the opponent during the wind-up, in degrees per second.
+	public float _aimTurnSpeed = 360f;
 
 	private bool _isSecondPlayer;
 	private bool _isSnowballTaken;
@@ -118,6 +125,8 @@
 				_snowballCoroutine = StartCoroutine (WaitForSnowballCollecting());
 			} else if (_isReadyForThrow) {
 				StartCoroutine (SnowballThrowing());
+				// The wind-up may turn the character, so the next turn starts from rest.
+				angleVel = 0f;
 				_animator.SetTrigger ("throwSnowball");
 				_isReadyForThrow = false;
 				_isSnowballTaken = false;
@@ -177,7 +186,7 @@
 		_audioSource.pitch = Random.Range (0.8f, 1.2f);
 		_audioSource.PlayOneShot (_clips [2]);
 		// A fall cancels an unfinished collection and resets its UI; a snowball already held is
-		// kept.
+		// kept. A fall during a throw's wind-up also stops the turn toward the opponent.
 		if ((_snowballCoroutine != null) && (!_isSnowballTaken)) {
 			StopCoroutine (_snowballCoroutine);
 			_snowballCoroutine = null;
@@ -232,21 +241,87 @@
 	
 	IEnumerator SnowballThrowing() {
 		_isSnowbalThrowing = true;
-		yield return new WaitForSeconds (0.5f);
+		// The aim is settled once, at the start of the wind-up, from the heading the character had
+		// when the stick was let go, so turning cannot move the opponent out of the cone.
+		bool isAimLocked = IsOpponentInAimCone ();
+		float windUp = 0f;
+		while (windUp < 0.5f) {
+			if (isAimLocked && !_isFalling) {
+				TurnTowardsOpponent ();
+			}
+			windUp += Time.deltaTime;
+			yield return null;
+		}
 		if (!_isFalling) {
 			_snowballRigidbody.transform.position = 
 				this.transform.position + this.transform.TransformDirection (Vector3.forward * 0.7f + Vector3.up * 1.5f);
 			_snowballRigidbody.gameObject.SetActive (true);
 			_snowballRigidbody.isKinematic = false;
-			// Only the vertical part of the unit direction to the opponent's hips is kept, added
-			// to the flat forward direction; an opponent lower than the release point gives a
-			// downward component.
-			_snowballRigidbody.velocity =
-				(Vector3.Scale((_enemyTransformBodyPos.position - _snowballRigidbody.transform.position).normalized, Vector3.up) + 
-				 new Vector3 (this.transform.TransformDirection (Vector3.forward).normalized.x, 0, this.transform.TransformDirection (Vector3.forward).normalized.z)) * _snowballThrowSpeed;
+			_snowballRigidbody.velocity = isAimLocked ? GetAimedThrowVelocity () : GetForwardThrowVelocity ();
 		}
 		yield return new WaitForSeconds (0.5f);
 		// Only the throw flag is released here, because this controller has no stop state.
 		_isSnowbalThrowing = false;
 	}
+
+	private float GetOpponentHeading() {
+		Vector3 toOpponent = _enemyTransformBodyPos.position - transform.position;
+		return Mathf.Atan2 (toOpponent.x, toOpponent.z) * Mathf.Rad2Deg;
+	}
+
+	private bool IsOpponentInAimCone() {
+		if (_aimAssistAngle <= 0) {
+			return false;
+		}
+		Vector3 toOpponent = _enemyTransformBodyPos.position - transform.position;
+		toOpponent.y = 0;
+		if (toOpponent.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		float currentRotation = Mathf.Atan2 (transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
+		return Mathf.Abs (Mathf.DeltaAngle (currentRotation, GetOpponentHeading ())) <= _aimAssistAngle;
+	}
+
+	private void TurnTowardsOpponent() {
+		float currentRotation = Mathf.Atan2 (transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
+		float turned = Mathf.MoveTowardsAngle (currentRotation, GetOpponentHeading (), _aimTurnSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.AngleAxis (turned, Vector3.up);
+	}
+
+	// Only the vertical part of the unit direction to the opponent's hips is kept, added to the
+	// flat forward direction; an opponent lower than the release point gives a downward component.
+	private Vector3 GetForwardThrowVelocity() {
+		Vector3 forward = this.transform.TransformDirection (Vector3.forward).normalized;
+		return (Vector3.Scale((_enemyTransformBodyPos.position - _snowballRigidbody.transform.position).normalized, Vector3.up) + 
+			new Vector3 (forward.x, 0, forward.z)) * _snowballThrowSpeed;
+	}
+
+	// Launches the snowball at _snowballThrowSpeed toward the opponent's hips, tilted so that its
+	// arc passes through them.
+	private Vector3 GetAimedThrowVelocity() {
+		Vector3 toTarget = _enemyTransformBodyPos.position - _snowballRigidbody.transform.position;
+		Vector3 flat = new Vector3 (toTarget.x, 0, toTarget.z);
+		float distance = flat.magnitude;
+		if (distance < 0.01f) {
+			return GetForwardThrowVelocity ();
+		}
+		float launchAngle = GetLaunchAngle (distance, toTarget.y);
+		return (flat / distance * Mathf.Cos (launchAngle) + Vector3.up * Mathf.Sin (launchAngle)) * _snowballThrowSpeed;
+	}
+
+	// The lower of the two angles, in radians, at which a throw at _snowballThrowSpeed passes
+	// through a point distance ahead of and height above the release point. A target out of range
+	// gets 45 degrees, the longest throw on flat ground; without gravity the straight line is used.
+	private float GetLaunchAngle(float distance, float height) {
+		float gravity = -Physics.gravity.y;
+		float speedSq = _snowballThrowSpeed * _snowballThrowSpeed;
+		if (!_snowballRigidbody.useGravity || gravity <= 0 || speedSq <= 0) {
+			return Mathf.Atan2 (height, distance);
+		}
+		float discriminant = speedSq * speedSq - gravity * (gravity * distance * distance + 2 * height * speedSq);
+		if (discriminant < 0) {
+			return 45f * Mathf.Deg2Rad;
+		}
+		return Mathf.Atan ((speedSq - Mathf.Sqrt (discriminant)) / (gravity * distance));
+	}
 }
